The private constructor of TransitionSet spells out the rule for picking the cut and auto transitions twice. The null checks on the preset's parameters and effect description, and the fallback to the first standard transition, are written in full for each, and only the ID compared differs. A correction to one copy can easily miss the other. State the shared part of the rule once, and describe the outcome for callers on the two properties, since AutoTransition has no description at all today. Both properties must keep returning exactly what they return now, including null when there are no standard transitions.

The constructor fills CutTransition and AutoTransition with two statements that are the same apart from one identifier. Each searches StandardTransitions for an element whose preset has Parameters, whose Parameters have an EffectDescription, and whose description ID equals a known constant. Each then falls back to StandardTransitions.FirstOrDefault(). The comment on the second one admits as much: same lookup with another ID, same fallback.

The cause of the awkwardness is that three separate ideas are packed into each statement: which transitions can be matched at all, which ID is wanted, and what stands in when nothing matches. Only the second differs between cut and auto. The eligibility test is also the longest part, so the one meaningful difference sits at the far end of a very long line, where a wrong constant or a missing null check would be hard to spot.

I want to name the two shared ideas as locals. One is the sequence of standard transitions whose preset carries an effect description, the other is the first standard transition as the fallback. Each property then needs a single ID comparison followed by the fallback. Inside that comparison the chain down to ID is safe without further checks, because the filter has already rejected any element with null Parameters or a null EffectDescription.

A private method taking the wanted ID is the obvious alternative. It would have to spell out the type of the ID in its signature, and it would be a second member for two calls that stand next to each other in one constructor. Folding the checks into null-conditional access is shorter, but it would compare a missing ID with the constant instead of excluding the element, which is a slightly different question. Two locals keep the existing == comparison and the existing meaning of the null checks.

I keep the filter lazy rather than copying it into a list. Each lookup then walks the collection from the start, tests the null checks before the ID for every element, and stops at its first match, exactly as the present lines do. The order of the standard transitions therefore still decides between two that share an ID. The only difference in evaluation is that the fallback is read once up front, even when both lookups succeed; that just takes the first element of a collection that has already been created.

Take a collection holding A with null Parameters, then B with the cut ID, then C with the auto ID. The present lines skip A, give B for cut and C for auto. With the locals, A is dropped by the filter and the results are again B and C. Now take only B and some D with an unrelated ID. Cut is B by match, and auto finds nothing and falls back to the first element, which is also B, so both properties hold the same object before and after. With an empty collection both searches and the fallback yield null, and so do both properties.

The comments need to follow. The fallback rule is described in the file header and again beside the lookups, while the properties, where a caller would look, say nothing about it, and AutoTransition has no summary whatsoever. I move the outcome onto the properties, including the fact that the two can be the same object, and let the header point there. The constructor's summary keeps its remark about creation order, since the filter and the fallback both depend on the standard transitions existing first.

Nothing changes for callers: the constructors, the property types and the values stay as they are. A test should pin down the four outcomes that matter: both IDs present, one ID missing so that the first element stands in, a leading transition without Parameters or without an effect description that is passed over by the match yet still serves as the fallback, and an empty collection giving null twice. The third is the one worth most care, because the fallback must come from all standard transitions and not from the filtered ones.

@@ -2,9 +2,9 @@
  * Bundles the standard, favorite and recent transition collections and picks the cut and auto
  * transitions out of the standard ones. The two public constructors differ only in where favorites
  * are stored: preset files under a path, or the preset documents of the followed workspace. Both
- * pass the favorites collection they build to the private constructor, which creates the rest. Cut
- * and auto fall back to the first standard transition when no description carries their known ID,
- * and are null when there are no standard transitions.
+ * pass the favorites collection they build to the private constructor, which creates the rest. The
+ * cut and auto lookups share one set of candidates and one fallback, both taken from the standard
+ * transitions; the two properties describe what a caller gets when no description has the known ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +35,15 @@
 
         /// <summary>
         /// TransitionProvider loads the Cut store type from this; as a StandardTransition, it
-        /// yields the description's standard values.
+        /// yields the description's standard values. It is the first standard transition when no
+        /// description carries the cut ID, and null when there are no standard transitions.
         /// </summary>
         public TransitionBase CutTransition { get; }
 
+        /// <summary>
+        /// Picked like <see cref="CutTransition"/>, but by the auto ID. The fallback is the same, so
+        /// both properties can hold the same object.
+        /// </summary>
         public TransitionBase AutoTransition { get; }
 
 
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Standard transitions are created before the cut and auto lookups, which search them.
+        /// Standard transitions are created first: the candidates and the fallback shared by the cut
+        /// and auto lookups are both taken from them.
         /// </summary>
         private TransitionSet(ITransitionDescriptionCollection transitionDescriptions, IEnumerable<Transition.Types.Preset> recentTransitions, FavoriteTransitionCollection favoriteTransitions)
         {
@@ -72,13 +78,20 @@
             FavoriteTransitions = favoriteTransitions;
             RecentTransitions = new RecentTransitionCollection(transitionDescriptions, recentTransitions);
 
-            // Matched by CutTransitionID; if no description has that ID, the first standard
-            // transition is used, so Cut and Auto can end up as the same object.
-            CutTransition = StandardTransitions.FirstOrDefault(t => t.Preset.Parameters != null && t.Preset.Parameters.EffectDescription != null && t.Preset.Parameters.EffectDescription.ID == TransitionDescription.CutTransitionID)
-                ?? StandardTransitions.FirstOrDefault();
-            // Same lookup with AutoTransitionID and the same fallback.
-            AutoTransition = StandardTransitions.FirstOrDefault(t => t.Preset.Parameters != null && t.Preset.Parameters.EffectDescription != null && t.Preset.Parameters.EffectDescription.ID == TransitionDescription.AutoTransitionID)
-                ?? StandardTransitions.FirstOrDefault();
+            // Only a transition whose preset carries an effect description can match a known ID.
+            // The filter is lazy, so each lookup below stops at its first match.
+            var describedTransitions = StandardTransitions.Where(t =>
+                t.Preset.Parameters != null
+                && t.Preset.Parameters.EffectDescription != null);
+            // Taken from all standard transitions, with or without a description.
+            var fallbackTransition = StandardTransitions.FirstOrDefault();
+
+            CutTransition = describedTransitions.FirstOrDefault(t =>
+                    t.Preset.Parameters.EffectDescription.ID == TransitionDescription.CutTransitionID)
+                ?? fallbackTransition;
+            AutoTransition = describedTransitions.FirstOrDefault(t =>
+                    t.Preset.Parameters.EffectDescription.ID == TransitionDescription.AutoTransitionID)
+                ?? fallbackTransition;
         }
     }
 }
